The full-size minimise icon is untidy. Four tiny faint specks float beside the arrows, detached from the frame. The arrowheads have slightly slanted outer edges, and the frame's corner pieces end in skewed cuts. At 32 by 32 this reads as smudging rather than as a frame.

Redraw the default set as the same simple picture as the compact one: two orange arrows pointing inward and two faint corner brackets, with straight arrowhead edges and clean diagonal bracket ends. The specks should go, and the remaining default entries should stay numbered without gaps. Colours, opacities and the compact icon stay as they are.

The constructor describes the icon as entries in four index-aligned lists: markup, opacity, fill key and name. The header comment gives nine entries for the default set and only five for the compact one. Since both are meant to be one icon at two sizes, that difference is the first hint that the larger drawing carries something it does not need.

The extra entries are Default3, Default4, Default6 and Default8. Each is a six-point sliver filled at opacity 0.4. Default6, for instance, spans 18.6 to 22 across and 5 to 6.7 down, and the nearest end of the Default5 bracket is at 16.8,5. So there is a 1.8 unit hole along the top edge, then a small faint wedge, then nothing until the arrow. They look like remnants of a full frame with a margin cut around the arrows. At this size and opacity they do not suggest a frame; they look like dirt.

The arrows have a subtler problem. The head of Default1 has its tip at 18,14 and its outer corners at 24.2,13.4 and 18.6,7.8. The edge that ought to be horizontal therefore climbs 0.6 over a run of 6.2, and the one that ought to be vertical drifts sideways by the same amount. A nearly straight edge is the worst case for antialiasing, because it steps partway along instead of landing cleanly. Default2 is the mirror image, so it inherits the same slant.

The brackets show it too. Default5 ends its top arm between 16.8,5 and 16.6,7, a cut that is neither square nor diagonal, and Default7 repeats this on the opposite corner. Taken together, the default set has no edge treatment that looks deliberate, and fixing only the specks would leave the other two faults more exposed.

For the arrowhead I keep the tip at 18,14 and move the corners to 24,14 and 18,8, which puts the outer edges exactly on y = 14 and x = 18. The back of the head then lies on the line where x minus y is 10. The shaft keeps its outer end at 25.6,5 and 27,6.4, so its two sides stay on x plus y equal to 30.6 and 33.4. Those meet the back of the head at 20.3,10.3 and 21.7,11.7, which become the new joints. The shaft keeps its width and direction; only its junction with the head shifts slightly.

Default2 has to follow through the centre at 16,16, where each coordinate becomes 32 minus itself. The joint 20.3,10.3 maps to 11.7,21.7, the corner 24,14 to 8,18, and 18,8 to 14,24. The comment above Default1 explains this rule with a worked pair taken from the old markup, so that pair has to change as well or it would cite a point that no longer exists.

For the brackets I run each arm to the middle of its side and cut it at 45 degrees. The outer frame goes from 5 to 27, so the middle is 16. The upper-left bracket goes from 16,5 in to 14,7, around the inner corner at 7,7, down to 7,14 and out to 5,16. Its mirror starts at 16,27, steps to 18,25, turns at 25,25 and finishes through 25,18 to 27,16. Both are exactly 2 units thick along the arms. The arms are a little shorter than today's, which leaves clear space before the arrowheads: the end cut from 5,16 to 7,14 lies about 3.5 units from the arrow corner at 8,18.

I considered thickening the slivers and joining them to the brackets instead. That would fill more of the frame, but the pieces would press against the arrow shafts and the margin around the arrows would have to be worked out again. It would also leave the larger icon a busier picture than the small one. Setting the sliver opacity to 0 would hide them cheaply, yet it would keep four invisible shapes on the canvas for no purpose, so dropping the entries outright is better.

Dropping an entry is only safe if all four lists lose the same position. Each entry is four consecutive Add calls, so taking out whole groups keeps the lists aligned. If I removed the markup but left its opacity behind, every later entry would pick up the opacity of the entry before it, and an arrow could turn faint. The two brackets keep their opacity of 0.4 and the UI.BrushesDefault key.

That leaves the names. The surviving brackets become Default3 and Default4, so the default set runs from Default0 to Default4. This is the one effect beyond the pixels: Default5 to Default8 no longer exist, and Default3 and Default4 now label different shapes. The names are probably just labels that AddPathsToCanvas uses to tell the two sets apart, but it still has to be checked that nothing looks a default path up by its number.

The comments need the same care as the markup. The header counts nine default entries and calls the faint parts frame pieces, the bracket comments refer to Default5 and Default7, and the note before the final call speaks of fourteen entries. With five in each set the total is ten. I also use the header to say that the default set lists arrows before brackets while the compact set does the reverse, since the two now hold the same parts and a reader might expect matching numbers.

A test should pin the four lists to equal length, with ten entries and names running Default0 to Default4 and then Compact0 to Compact4. It could also parse the default markup and confirm that Default1 and Default2, and Default3 and Default4, map onto each other through 16,16. Beyond that, the icon deserves a look at its natural size on light and dark backgrounds, because whether it now reads cleanly is a judgement for the eye.

@@ -1,9 +1,11 @@
 /*
- * Builds an icon of two orange arrows pointing inward, with faint frame pieces drawn at opacity
- * 0.4. The constructor fills four index-aligned lists of path markup, opacity, fill key and name,
- * then passes them to the inherited AddPathsToCanvas. The default set has nine entries, Default0
- * to Default8, inside a 32 by 32 square. The compact set has five, Compact0 to Compact4, inside
- * the 16 by 16 square at 48,8. Each set starts with a transparent frame rectangle.
+ * Builds an icon of two orange arrows pointing inward, with two faint corner brackets drawn at
+ * opacity 0.4. The constructor fills four index-aligned lists of path markup, opacity, fill key
+ * and name, then passes them to the inherited AddPathsToCanvas. Both sets hold the same parts: a
+ * transparent frame rectangle first, then two arrows and two brackets. The default set has five
+ * entries, Default0 to Default4, inside a 32 by 32 square, with the arrows before the brackets.
+ * The compact set has five, Compact0 to Compact4, inside the 16 by 16 square at 48,8, with the
+ * brackets before the arrows.
  */
 using System;
 using System.Windows.Media;
@@ -31,56 +33,38 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default0");
 
-            // Default1 is the upper-right arrow, with its tip at 18,14. Default2 below mirrors it
+            // Default1 is the upper-right arrow, with its tip at 18,14. The outer edges of its head
+            // run straight along x = 18 and y = 14, so they stay crisp. Default2 below mirrors it
             // through the centre 16,16: each x becomes 32 - x and each y becomes 32 - y. For
-            // example, 20.7,9.9 maps to 11.3,22.1.
-            this.m_pathData.Add(Geometry.Parse("M20.7,9.9L25.6,5 27,6.4 22.1,11.3 24.2,13.4 18,14 18.6,7.8 20.7,9.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // example, 20.3,10.3 maps to 11.7,21.7.
+            this.m_pathData.Add(Geometry.Parse("M20.3,10.3L25.6,5 27,6.4 21.7,11.7 24,14 18,14 18,8 20.3,10.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1d);
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Default1");
 
-            this.m_pathData.Add(Geometry.Parse("M11.3,22.1L6.4,27 5,25.6 9.9,20.7 7.8,18.6 14,18 13.4,24.2 11.3,22.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathData.Add(Geometry.Parse("M11.7,21.7L6.4,27 5,25.6 10.3,20.3 8,18 14,18 14,24 11.7,21.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1d);
             this.m_pathFill.Add("UI.BrushesOrange");
             this.m_pathName.Add("Default2");
 
-            // Default3 to Default8 all use opacity 0.4 and the default fill key, so they read
-            // fainter than the arrows. Raising any one of them to 1 would make that piece as
-            // strong as the arrows.
-            this.m_pathData.Add(Geometry.Parse("M13.4,27L10,27 11.7,25.3 12,25.6 12,26 12.4,26 13.4,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Default3 and Default4 are the frame brackets. Both use opacity 0.4 and the default
+            // fill key, so they read fainter than the arrows. Raising either one to 1 would make
+            // it as strong as the arrows.
+            //
+            // Default3 is an L shape 2 units thick, running along the top and left edges from 5,5
+            // to the middle of each side at 16, with its ends cut at 45 degrees like the compact
+            // brackets. Default4 mirrors it through 16,16, for example 14,7 becomes 18,25.
+            this.m_pathData.Add(Geometry.Parse("M16,5L14,7 7,7 7,14 5,16 5,5 16,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.4);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default3");
 
-            this.m_pathData.Add(Geometry.Parse("M6,19.6L6,20 6.4,20 6.7,20.3 5,22 5,18.6 6,19.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // This is the last default entry; the compact entries that follow restart their
+            // numbering at Compact0.
+            this.m_pathData.Add(Geometry.Parse("M16,27L18,25 25,25 25,18 27,16 27,27 16,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.4);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default4");
-
-            // Default5 is an L shape about 2 units thick, running along the top and left edges
-            // from 5,5 out to 16.8. Default7 mirrors it through 16,16, for example 16.8 becomes 32
-            // - 16.8 = 15.2.
-            this.m_pathData.Add(Geometry.Parse("M16.6,7L7,7 7,16.6 5,16.8 5,5 16.8,5 16.6,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(0.4);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default5");
-
-            this.m_pathData.Add(Geometry.Parse("M18.6,5L22,5 20.3,6.7 20,6.4 20,6 19.6,6 18.6,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(0.4);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default6");
-
-            this.m_pathData.Add(Geometry.Parse("M27,15.2L27,27 15.2,27 15.4,25 25,25 25,15.4 27,15.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(0.4);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default7");
-
-            // This is the last default entry; the compact entries that follow restart their
-            // numbering at Compact0.
-            this.m_pathData.Add(Geometry.Parse("M26,12.4L26,12 25.6,12 25.3,11.7 27,10 27,13.4 26,12.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.m_pathOpacity.Add(0.4);
-            this.m_pathFill.Add("UI.BrushesDefault");
-            this.m_pathName.Add("Default8");
 
 
 
@@ -115,7 +99,7 @@
 
             
 
-            // Runs last, after all fourteen entries have been added.
+            // Runs last, after all ten entries have been added.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
             
         }
